Job buttons in the toolbar never show that a job is working. The button already carries eight busy frames and an animation timer, but nothing starts the timer or moves through the frames. A running job therefore looks exactly like an idle one. Other parts of the program need a way to switch a job's button into a busy state and back, from any thread, because job work probably runs off the UI thread. While busy, the button should cycle through its frames. When the work ends, it should return to whatever image it showed before, including the deactivated image.

Today the button builds an ImageList with eight icons keyed cd2_busy0.ico through cd2_busy7.ico, and a System.Windows.Forms.Timer named timerAni with an Interval of 1000. The timer is never started, no Tick handler is attached to it, and nothing reads the image list. The only image the button ever shows is cd2_busy0_png from the resources, or job_deactivated when the job is disabled. So the button always sits on the first frame. The private SetImage method, which marshals an image change to the parent's thread, has no caller either. The pieces for an animation exist, but the animation itself does not.

What I want is a public switch on the button that starts or stops the busy animation, plus a read-only way to ask whether it is running. While it runs, each timer tick advances to the next frame and wraps around after the last one. Stopping puts back the image that was showing before the animation started.

Threading decides most of the shape. A Windows Forms timer is tied to the thread that starts it, and its Tick is raised on that thread. If a worker thread started timerAni directly, the ticks would go to a thread with no message loop and never fire. So the switch has to hand itself over to the parent's thread the same way SetImage does: if Parent is set and Parent.InvokeRequired is true, it invokes itself through a small delegate and returns. When it then runs on the UI thread, the timer starts there, and every Tick arrives on the UI thread as well.

Because of that, the Tick handler can assign this.Image directly and does not need SetImage. I prefer the direct assignment for the ticks. SetImage dereferences Parent without a check, so a tick that fires while the button is detached from its strip would throw and log a line every interval. I leave SetImage exactly as it is, since nothing requires changing it.

I also considered reading frames straight from imageList.Images[i] on every tick. The ImageList indexer probably hands back a fresh bitmap on each access, and at several ticks a second that means a steady stream of undisposed bitmaps. Instead, the constructor copies the frames once into an Image array at its end, after InitializeComponent has filled the list. The ticks only index into that array, and Dispose releases the copies.

Restoring the right image on stop is the subtle part. The constructor picks cd2_busy0_png or job_deactivated, and code elsewhere in the program also assigns job_deactivated to the button's Image directly when a job is switched off. If I tracked an enabled flag inside the button, it would drift out of step with those outside assignments. So starting the animation remembers whatever this.Image holds at that moment, and stopping writes that image back and clears the stored reference. Whatever the button showed before it became busy, it shows again afterwards.

Repeated calls need to be harmless. Starting while timerAni.Enabled is already true returns without touching the stored image. Otherwise, a second start would store a busy frame as the idle image, and the button would stay on that frame after stopping. Stopping while the timer is not running also returns at once, so Image is not replaced with a stale or null reference. Starting with no frames, either because the array is empty or because it has already been released, also does nothing, so the button keeps its static image rather than failing.

Errors follow the existing style. The switch wraps its body in a try/catch that writes "SetBusy: " plus the message to the console, matching the "SetImage: " line in SetImage. One failure that can still reach the catch is an Invoke on a parent whose handle is already gone.

Frame timing is next. With eight frames, an interval of 1000 ms would take eight seconds per turn of the busy icon, which reads as a stall rather than activity. The interval is unused today, so changing it affects nothing else. I set it to 125 ms so the eight frames make one full turn per second. In the designer region, I also attach the Tick handler next to the timer's Interval setting, in the timerAni section rather than beside the Paint and LocationChanged hookups that are already written there by hand.

Dispose needs care as well. Today it only disposes components, which takes the image list and the timer with it. Now, when disposing is true, it first stops the timer if it is running and puts the remembered idle image back into Image. That way the button never holds a bitmap that is about to be released. It then disposes each copied frame and sets the array to null. The guards in the switch and the Tick handler check for a null array, so a late call after disposal does nothing. The existing components.Dispose call and base.Dispose stay where they are. The comment on Dispose changes because it now releases more than the list and the timer.

Here is one example. A freshly built button for an enabled job shows cd2_busy0_png. Today, if a job starts, the image stays cd2_busy0_png for the whole run, because timerAni is never enabled. With the new lines, a call to start the animation from a worker thread is invoked on the UI thread. It stores cd2_busy0_png as the idle image, sets busyFrame to 0, shows frame 0 and starts the timer. After 125 ms the frame index becomes 1, after 875 ms it is 7, and the next tick computes (7 + 1) % 8 = 0 and wraps to frame 0. A stop call then halts the timer and shows cd2_busy0_png again.

Here is a second example. A disabled job's button shows job_deactivated. If something starts the animation on it anyway, the busy frames run, and stopping returns job_deactivated rather than cd2_busy0_png, because the stored image is whatever was current at the start. The read-only property simply reports timerAni.Enabled, so it is true exactly between a successful start and the matching stop or disposal.

Nothing existing changes for callers. The constructor signature, JobGuid, the default images, the Paint handler that re-enables AutoSize, and the LocationChanged logging all stay as they are. Code that compares JobGuid values or disposes buttons keeps working, and the direct assignment of job_deactivated from elsewhere still works. The header comment gains a sentence about the busy animation.

A test should pin down several things. Starting on the UI thread enables the timer and shows the first frame. Successive ticks cycle through all eight frames and wrap after the eighth. Stopping restores the exact image instance that was showing at start, including job_deactivated. Two starts followed by one stop still restore the original image. Stopping without starting leaves Image untouched. Disposing while busy stops the timer and leaves the idle image in place. A call from a background thread should end up with the timer running on the UI thread, which probably needs a form with a ToolStrip to host the button.

@@ -2,7 +2,8 @@
  * Shows one MV6 job as a toolbar button with its name and an image: a busy image, or a deactivated
  * one for a disabled job. It keeps the job's GUID so the button can be matched to its job.
  * SetImage changes the image from any thread by handing the call to the thread that owns the
- * parent control.
+ * parent control. SetBusy starts or stops a busy animation through the eight busy frames, also
+ * from any thread, and restores the previous image when the animation stops.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,18 @@
 		private System.Windows.Forms.Timer timerAni;
 
 		private System.Guid jobGuid;
+
+		/// <summary>
+		/// Copies of the busy frames, taken once so the timer does not create a bitmap per tick.
+		/// </summary>
+		private Image[] busyFrames;
+		private int busyFrame;
+		/// <summary>
+		/// The image shown before the animation started; put back when it stops.
+		/// </summary>
+		private Image idleImage;
+
+		private delegate void SetBusyCallback(bool busy);
 
         private delegate void SetImageCallback(JobStripButton jobStripButton,Image image);
 		/// <summary>
@@ -41,6 +54,8 @@
 			// Runs after InitializeComponent, so a disabled job replaces the busy image set there.
 			if(ClonedirJob.IsEnabled==false) this.Image=Properties.Resources.job_deactivated;
 			this.jobGuid=ClonedirJob.GUID;
+			this.busyFrames=new Image[this.imageList.Images.Count];
+			for(int i=0;i<this.busyFrames.Length;i++) this.busyFrames[i]=this.imageList.Images[i];
 		}
 
 		public Guid JobGuid
@@ -49,6 +64,50 @@
 			set 
 			{
 				this.jobGuid=value;
+			}
+		}
+
+		/// <summary>
+		/// True while the busy animation is running.
+		/// </summary>
+		public bool IsBusy
+		{
+			get {return this.timerAni.Enabled;}
+		}
+
+		/// <summary>
+		/// Starts or stops the busy animation. May be called from any thread; the call is
+		/// handed to the thread that owns the parent control so the timer ticks there.
+		/// </summary>
+		public void SetBusy(bool busy)
+		{
+			try
+			{
+				if(this.Parent!=null && this.Parent.InvokeRequired)
+				{
+					SetBusyCallback d=new SetBusyCallback(SetBusy);
+					this.Parent.Invoke(d,new object[] {busy});
+					return;
+				}
+				if(busy)
+				{
+					if(this.timerAni.Enabled || this.busyFrames==null || this.busyFrames.Length==0) return;
+					this.idleImage=this.Image;
+					this.busyFrame=0;
+					this.Image=this.busyFrames[0];
+					this.timerAni.Start();
+				}
+				else
+				{
+					if(!this.timerAni.Enabled) return;
+					this.timerAni.Stop();
+					this.Image=this.idleImage;
+					this.idleImage=null;
+				}
+			}
+			catch(Exception ex)
+			{
+				System.Console.WriteLine("SetBusy: " + ex.Message);
 			}
 		}
 
@@ -79,7 +138,8 @@
 			// 
 			// timerAni
 			// 
-			this.timerAni.Interval = 1000;
+			this.timerAni.Interval = 125;
+			this.timerAni.Tick += new System.EventHandler(this.timerAni_Tick);
 			// 
 			// JobStripButton
 			// 
@@ -95,7 +155,25 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			// Releases the image list and the timer with the button.
+			// Stops the animation, restores the idle image and releases the copied frames,
+			// then the image list and the timer, with the button.
+			if(disposing)
+			{
+				if(this.timerAni.Enabled)
+				{
+					this.timerAni.Stop();
+					this.Image=this.idleImage;
+					this.idleImage=null;
+				}
+				if(this.busyFrames!=null)
+				{
+					foreach(Image frame in this.busyFrames)
+					{
+						if(frame!=null) frame.Dispose();
+					}
+					this.busyFrames=null;
+				}
+			}
 			if(disposing && components != null) components.Dispose();
 			base.Dispose(disposing);
 		}
@@ -137,5 +215,13 @@
 			System.Console.WriteLine(System.DateTime.Now.ToString() + ": " + button.Text);
 
 		}
+
+		private void timerAni_Tick(object sender, System.EventArgs e)
+		{
+			// Runs on the thread that started the timer, so the image can be set directly.
+			if(this.busyFrames==null || this.busyFrames.Length==0) return;
+			this.busyFrame=(this.busyFrame+1)%this.busyFrames.Length;
+			this.Image=this.busyFrames[this.busyFrame];
+		}
 	}
 }
